The "Minutes" statistic can drift for epoch lengths that are not whole fractions of a minute, such as 10 s or 5 s. The unrounded value and the CPM rates then come out slightly off. Time totals should stay exact over any run of epochs, including merged ones.

AddEpoch adds `epochLengthInSeconds / 60` to the `minutes` field for every epoch, and AddTotalsToStats adds those running sums together. For 60 s and 15 s epochs the share per epoch is 1 or 0.25, which binary doubles hold exactly, so nothing goes wrong. For a 10 s epoch the share is 10/60, which a double cannot hold exactly. Each addition is rounded again, and the errors pile up over a day or a file. Six 10 s epochs are not guaranteed to add up to exactly 1, and a day of them can probably show trailing digits like ...9999 where it should show a whole number. GetStringFromName prints that raw value when `rounded` is false. It also divides the counts by it for "Axis 1 CPM" and "Vector Magnitude CPM", so both rates inherit the drift.

The cure is to add up the quantity that is exact. Epoch lengths are whole seconds, and doubles add whole numbers exactly far beyond any realistic recording. So I replace the private `minutes` field with `seconds`. AddEpoch and AddTotalsToStats then add plain seconds, and GetStringFromName divides by 60 once, when the statistic is asked for. This follows the file's existing idea that derived values are computed from totals only when read, the way the CPM rates already are. Rounding each per-epoch share would not work: it is wrong for 10 s epochs and still adds the error on every epoch.

The field is private, so callers that use AddEpoch, AddTotalsToStats and GetStringFromName keep the same signatures. For 60 s and 15 s epochs they get the same results, since those sums were already exact. The `minutes > 0` guards stay, now applied to the local value taken from `seconds`, so an empty accumulator still reports 0 CPM. The comment in AddEpoch about minutes per epoch has to be rewritten, because the method no longer works in minutes.

Example: six 10 s epochs give `seconds` = 60, and "Minutes" reads exactly "1". With 1200 axis-1 counts, "Axis 1 CPM" reads exactly "1200". A merge of 900 s from 15 s epochs with 60 s from 10 s epochs gives exactly 16 minutes. A test should pin down the unrounded "Minutes" value after 8640 epochs of 10 s, expecting exactly 1440.

@@ -34,14 +34,16 @@
         };
 
         /// <summary>
-        /// All totals start at zero, so maxAxis1 never reports less than 0.
+        /// All totals start at zero, so maxAxis1 never reports less than 0. Time is kept in
+        /// seconds, which whole epoch lengths sum exactly, and turned into minutes only when read.
         /// </summary>
-        private double minutes, axis1, axis2, axis3, vectorMagnitude, steps, maxAxis1;
+        private double seconds, axis1, axis2, axis3, vectorMagnitude, steps, maxAxis1;
 
         public void AddEpoch(AGDEpoch epoch, double epochLengthInSeconds)
         {
-            // Minutes come from the epoch length: a 60 s epoch adds 1 and a 15 s epoch adds 0.25.
-            minutes += epochLengthInSeconds / 60;
+            // Time comes from the epoch length: six 10 s epochs add 60 seconds, exactly one
+            // minute, where summing 10/60 per epoch would drift.
+            seconds += epochLengthInSeconds;
             axis1 += epoch.Axis1;
             axis2 += epoch.Axis2;
             axis3 += epoch.Axis3;
@@ -52,7 +54,7 @@
 
         public void AddTotalsToStats(AGDStats stats)
         {
-            minutes += stats.minutes;
+            seconds += stats.seconds;
             axis1 += stats.axis1;
             axis2 += stats.axis2;
             axis3 += stats.axis3;
@@ -66,6 +68,8 @@
         /// <summary>The statistic named by a Columns name, to two decimals when rounded; "" for an unknown name.</summary>
         public string GetStringFromName(string name, bool rounded)
         {
+            // Minutes come from the summed seconds: 900 s of 15 s epochs give 15 minutes.
+            double minutes = seconds / 60;
             double value;
             switch (name)
             {
